Rows of PV_View_CH_HardResultItem carry a result date with a time of day, and it may be empty. The class offers no help with selecting rows by that date, so whoever wants a period has to write the comparison by hand, where a plain "up to the last day" test silently loses results recorded later on that day.

Please provide a reusable way to select rows between two calendar days, both included in full. Either end may be left open, and the selection must run in the database. Undated rows belong only when no limit is given. Existing queries keep working as they do.

ResultDate is mapped as DbType "DateTime" and typed Nullable<DateTime>, and the property does nothing more than hand the value back. The comment above it warns about formatting a null, but says nothing about the other trap in that type: the column can hold a time of day. Anyone filtering for a period has to know that and write the bounds accordingly, every time.

The failure is quiet. Take a row with ResultDate 2024-03-31 14:20 and a user asking for March, so the last day arrives as 2024-03-31 with no time. With only the property available, the natural comparison is ResultDate <= 2024-03-31, which means midnight at the start of that day, so it is false and the row drops out. With ResultDateBetween and the same last day, the upper bound becomes 2024-04-01 and the test is strictly less than, so 14:20 on the 31st is kept while a row at exactly 2024-04-01 00:00 is not.

I want this to be an expression and not a bool method or a computed property on the row. LINQ to SQL translates expression trees; an ordinary method called inside Where has no translation to SQL, and running it over loaded objects would pull the whole set across first. The program already queries this type through a Table, for example with a Single on ProjectId, so a filter that can be handed to Where on that same Table fits how the class is used. Returning Expression<Func<PV_View_CH_HardResultItem, bool>> needs System.Linq.Expressions, which becomes one more using directive.

Both days are cut to their date part before the lambda is built. That way a caller who passes 2024-03-01 09:00 as the first day still gets the whole of that day, and the query carries plain DateTime values as parameters. The alternative, taking the date part of the column inside the lambda, reads more simply but makes the database compute something for each row, and it would probably defeat any index on the underlying date. Adding one day to the last day and comparing with less than gives the same answer without touching the column.

Open ends get their own branches instead of substitute extremes. Using DateTime.MinValue for a missing first day is tempting, but SQL Server's datetime type starts in 1753, so that value could not safely be sent as a parameter. With only a first day the filter is a single >=, with only a last day a single <, and with neither it is simply true. I do compute start through GetValueOrDefault even when firstDay is null, but that value is never placed in a returned lambda in those cases.

Undated rows follow from the comparisons. A null ResultDate fails any >= or < test, in SQL because the result is unknown and in C# because the lifted operators return false, so a period with at least one bound excludes them. With no bound nothing is tested, and they stay in. That seems right for a search form with both boxes empty, and the summary states it so nobody has to work it out.

Two inputs deserve a thought. If the first day is later than the last, the two conditions contradict each other and no rows match; I leave that as it is, since swapping them would hide a mistake in the caller. DateTime.MaxValue as the last day makes AddDays throw an ArgumentOutOfRangeException, so the parameter text tells callers to use null for an open end. The ResultDate comment gains a pointer to the filter, and the header notes that this static member is not a column. It carries no Column attribute, so the mapping stays as it is.

A test should pin the edges: a row late on the last day is in, a row at midnight the next day is out, and a time on the first-day argument makes no difference. It should also cover each open end and a null ResultDate with and without a bound. Compiling the expression covers the logic cheaply, but at least one case should go through the DataContext, including the one with neither bound, to confirm the translation.

@@ -6,11 +6,13 @@
  * LINQ to SQL treats the type as read-only: it can be queried, but insert, update or delete
  * through a Table of it throws, and setter changes stay in memory. Several columns, such as
  * HotProessTrustId, RepairFalg and STE_Code, reappear under the same names in the two other mapped
- * classes.
+ * classes. The static ResultDateBetween is not a column: it only builds a filter that a query on
+ * this type can pass to Where.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Linq.Expressions;
 namespace Model
 {
     /// <summary>
@@ -353,7 +355,8 @@
         }
 
         /// <summary>
-        /// Null when the column is NULL; callers formatting it must check HasValue first.
+        /// Null when the column is NULL; callers formatting it must check HasValue first. The value
+        /// can carry a time of day, so use ResultDateBetween to select rows by whole days.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ResultDate", DbType = "DateTime")]
         public Nullable<DateTime> ResultDate
@@ -372,6 +375,36 @@
         }
 
         /// <summary>
+        /// Builds a filter for the rows whose ResultDate lies between two calendar days, both
+        /// included in full. It is an expression, so LINQ to SQL can run it in the database. Rows
+        /// without a ResultDate match only when both days are null.
+        /// </summary>
+        /// <param name="firstDay">First day to include, or null for no lower limit; its time of day is ignored.</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit; its time of day is ignored.</param>
+        public static Expression<Func<PV_View_CH_HardResultItem, bool>> ResultDateBetween(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+        {
+            // Only used below when firstDay has a value.
+            DateTime start = firstDay.GetValueOrDefault().Date;
+            if (!lastDay.HasValue)
+            {
+                if (firstDay.HasValue)
+                {
+                    return v => v.ResultDate >= start;
+                }
+                return v => true;
+            }
+
+            // The upper bound is the midnight after lastDay and is itself excluded, so results
+            // recorded at any time on lastDay are kept.
+            DateTime end = lastDay.Value.Date.AddDays(1);
+            if (!firstDay.HasValue)
+            {
+                return v => v.ResultDate < end;
+            }
+            return v => v.ResultDate >= start && v.ResultDate < end;
+        }
+
+        /// <summary>
         /// NVarChar(50) here, while Remark in PV_View_CH_HotProessTrustItem is VarChar(100), so the
         /// same name carries different widths and encodings.
         /// </summary>
